Copying a style or a song record gives wrong results in a 64-bit process when source and destination lie 2 GiB or more apart in memory. The effect descriptors, pads and tracks are then read from some unrelated address, while the parts around them arrive correctly. The destination can end up as a mix of two records with no error raised, or the process can fault. Both copies should fill every part they cover from the given source, wherever the two records sit. What is copied, the order and the record layout must stay the same.

SPStyleData_Copy and SPSongData_Copy both take two raw pointers and copy a set of nested parts from one record to the other. For the repeated parts they compute a single value called distance, the source address minus the destination address, and then reach each source part by adding distance to a pointer that moves through the destination. The idea is sound arithmetic as long as distance holds the whole difference.

It does not always hold it. Subtracting two sbyte pointers in C# yields a long, and both methods cast that long to int before storing it. The style copy declares the variable as int outright, and the song copy writes var but gets the same type from the cast. In a 64-bit process two allocations can lie more than 2 GiB apart, and then the upper half of the difference is dropped. Unless the project is built with checked arithmetic, which I take to be unlikely, nothing complains.

Take a destination at 0x100000000 and a source at 0x200001000. The true difference is 0x100001000, but as an int it is 0x1000. The first call to asqj in the style copy should read from 0x200001008, the source base plus 8. Today it reads from 0x100001008, which is 4096 bytes beyond the destination's own first descriptor. That is memory belonging to neither descriptor, and whatever happens to be there becomes the new effect data.

Two other separations show how varied the symptom is. If the records are exactly 4 GiB apart, distance becomes 0 and each part is handed to its copy routine as both destination and source, so the descriptors, pads and tracks most likely just keep their old contents. If the source is 3 GiB above the destination, the difference 3221225472 turns into -1073741824, and the read goes 1 GiB below the destination, where an access violation is the likely end. At a separation of 4096 bytes everything works, which is why the fault is easy to miss.

What makes it worse is that only part of each copy is affected. In the style copy the master transpose values before the loops and the user DB after them are taken straight from rktPStyleData, so they come across properly. In the song copy the scale block and the user DBs are likewise addressed from rktPSongData. A bad copy therefore yields a record that is half new and half something else, and that is harder to recognise than one that is wrong throughout.

The smallest cure would be to widen distance to long or nint and leave the loops as they are. That gives right addresses. I prefer not to stop there, because the code would still route every source address through the destination and a stored difference, and one careless cast would bring the same fault back. The difference is not something either method needs: both already hold the source base pointer and know the offset of every part.

So I address each part by a byte offset and apply that same offset to self and to the source pointer. For a style, descriptor number index sits at 8 + index * 88, pad number index at 536 + index * 17, and track number index at 604 + index * 240. For a song, the descriptors sit at 3960 + index * 88 and the tracks at 28 + index * 240. With no subtraction between the two records, their separation stops mattering at all.

Another option is to keep the moving destination pointer and add a second moving pointer for the source. It would also be correct, but then two cursors have to be advanced by the same stride in each of five loops, and a mismatch between them would be a new way to go wrong. One offset computed once per step and used on both sides cannot fall out of step with itself.

Writing it that way leaves the loops with an index to count, so a plain for loop is the natural form in place of the unsigned countdown with do and while. The counts have to come out the same. The present loops decrement and then test for greater than zero, so starting values of 6, 4 and 8 run the body 6, 4 and 8 times in the style copy, and 10 and 16 do the same in the song copy. The for loops start at 0 and stop below those same numbers.

The end points confirm the strides. The last style descriptor is at 448 and ends at 536, the last pad is at 587 and ends at 604, and the last track is at 2284 and ends at 2524, where the user DB is copied from. In a song the last descriptor is at 4752 and ends at 4840, and the last track is at 3628 and ends at 3868, the offset of the first user DB copy. All of these fit an int with enormous room to spare, so int remains the right type for an offset inside a record.

Running the first example through the new arithmetic, the descriptor at index 0 gets offset 8. The destination is 0x100000008 and the source is 0x200001008, which is what the caller asked for. With records exactly 4 GiB apart the source address keeps its upper half too, so the call receives two different pointers. For records 4096 bytes apart both forms give the same addresses, so copies that work today give the same result.

I keep the order of the calls as it is: descriptors, then pads, then tracks in a style, and descriptors before tracks in a song, each in ascending order. That matters if someone passes the same pointer twice or two records that overlap, since the sequence of reads and writes is then part of the outcome. In a 32-bit process the present cast happens to be harmless because address arithmetic wraps at the same width, so nothing changes there either. The signatures stay put, and the short forwarding methods and the record tests that call these copies need no adjustment.

I also leave alone the question of which fields are copied. The style copy already notes that bytes 2568 to 2570 are not carried over, and this work is about reading the right source, not about widening the copy. The comments do need care: the overview at the top says that copy methods walk both sides using one pointer distance, and the style copy explains how adding distance works. Both would be false afterwards, so they should describe the shared offsets instead.

For a test, ordinary small buffers prove little about this fault, because they usually land close together. The useful case runs only in a 64-bit process, reserves a region a little larger than 4 GiB, and places the two records exactly 4 GiB apart, touching only the pages at each end. Filling the source with a distinct pattern and then checking a descriptor, a pad and a track of a style, and a descriptor and a track of a song, would expose the present behaviour, since those parts would not take on the source pattern. A second case with adjacent records should pin the first and last element of each group, so that a wrong count or stride is caught as well.

@@ -1,7 +1,7 @@
 /*
  * Builds, copies and streams fixed-layout style, song and performance records by writing raw bytes
  * at fixed offsets into memory the caller supplies. Construct methods fill in defaults and return
- * the same pointer. Copy methods walk destination and source in step using one pointer distance.
+ * the same pointer. Copy methods apply the same byte offsets to destination and source.
  * Transfer methods call a handler for each part in order and stop at the first false. Style data
  * nests six effect descriptors, four pads, eight tracks and a user DB back to back; song data
  * nests sixteen tracks, two user DBs and ten descriptors.
@@ -361,42 +361,29 @@
         // SMasterTransposeParams_Copy copies only bytes 0 and 1, so bytes 2 to 4 keep the
         // destination's values.
         SMasterTransposeParams_Copy((XFoMan.SMasterTransposeParams*)self, (XFoMan.SMasterTransposeParams*)rktPStyleData);
-        // Adding distance to any pointer into self gives the same field in the source. One counter
-        // can therefore drive both sides.
-        int distance = (int)((sbyte*)rktPStyleData - (sbyte*)self);
-        sbyte* fxDescriptor = (sbyte*)self + 8;
-        // The unsigned counter is decremented and then tested for greater than zero, so 6
-        // descriptors, 4 pads and 8 tracks are copied. This is the same count the constructor
-        // uses.
-        uint fxRemaining = 6;
-        do
-        {
-            asqj((XFoMan.SFxDescriptor*)fxDescriptor, (XFoMan.SFxDescriptor*)(fxDescriptor + distance));
-            fxDescriptor = fxDescriptor + 88;
-            fxRemaining = (fxRemaining - 1);
-        }
-
-        while ((fxRemaining > 0)) ;
-        sbyte* pad = (sbyte*)self + 536;
-        uint padRemaining = 4;
-        do
-        {
-            asrr((XFoMan.SPad*)pad, (XFoMan.SPad*)(pad + distance));
-            pad = pad + 17;
-            padRemaining = (padRemaining - 1);
-        }
-
-        while ((padRemaining > 0)) ;
-        sbyte* track = (sbyte*)self + 604;
-        uint trackRemaining = 8;
-        do
-        {
-            assu((XFoMan.STrackParams*)track, (XFoMan.STrackParams*)(track + distance));
-            track = track + 240;
-            trackRemaining = (trackRemaining - 1);
-        }
-
-        while ((trackRemaining > 0)) ;
+        // Each part is addressed by one byte offset applied to both records, so the copy holds
+        // however far apart the two lie in memory. 6 descriptors, 4 pads and 8 tracks are copied,
+        // the same counts the constructor uses.
+        for (int index = 0; index < 6; index++)
+        {
+            int offset = 8 + index * 88;
+            asqj((XFoMan.SFxDescriptor*)((sbyte*)self + offset), (XFoMan.SFxDescriptor*)((sbyte*)rktPStyleData + offset));
+        }
+
+        // The pads start at 536 and end at 604, where the tracks begin.
+        for (int index = 0; index < 4; index++)
+        {
+            int offset = 536 + index * 17;
+            asrr((XFoMan.SPad*)((sbyte*)self + offset), (XFoMan.SPad*)((sbyte*)rktPStyleData + offset));
+        }
+
+        // The tracks start at 604 and end at 2524, where the user DB begins.
+        for (int index = 0; index < 8; index++)
+        {
+            int offset = 604 + index * 240;
+            assu((XFoMan.STrackParams*)((sbyte*)self + offset), (XFoMan.STrackParams*)((sbyte*)rktPStyleData + offset));
+        }
+
         // The user DB is copied through astk. Bytes 2568 to 2570 are not copied by this method.
         astk((XFoMan.SUserDB*)((sbyte*)self + 2524), (XFoMan.SUserDB*)((sbyte*)rktPStyleData + 2524));
     }
@@ -553,32 +540,23 @@
         // The scale block sits at byte 12, between the general parameters at 0 and the tracks at
         // 28.
         aspw((XFoMan.SScale*)((sbyte*)self + 12), (XFoMan.SScale*)((sbyte*)rktPSongData + 12));
-        sbyte* track;
-        sbyte* fxDescriptor;
-        var distance = (int)((sbyte*)rktPSongData - (sbyte*)self);
-        fxDescriptor = (sbyte*)self + 3960;
-        // The loop runs 10 times over descriptors 3960 through 4752, ending at 4840.
-        uint fxRemaining = 10;
-        do
-        {
-            asqj((XFoMan.SFxDescriptor*)fxDescriptor, (XFoMan.SFxDescriptor*)(fxDescriptor + distance));
-            fxDescriptor = fxDescriptor + 88;
-            fxRemaining = (fxRemaining - 1);
-        }
-
-        while ((fxRemaining > 0)) ;
-        track = (sbyte*)self + 28;
+
+        // As in SPStyleData_Copy, one byte offset is applied to both records. The loop runs 10
+        // times over descriptors 3960 through 4752, ending at 4840.
+        for (int index = 0; index < 10; index++)
+        {
+            int offset = 3960 + index * 88;
+            asqj((XFoMan.SFxDescriptor*)((sbyte*)self + offset), (XFoMan.SFxDescriptor*)((sbyte*)rktPSongData + offset));
+        }
+
         // The loop runs 16 times over tracks from 28. They end at 28 + 16 × 240 = 3868, where the
         // first user DB begins.
-        uint trackRemaining = 16;
-        do
-        {
-            assu((XFoMan.STrackParams*)track, (XFoMan.STrackParams*)(track + distance));
-            track = track + 240;
-            trackRemaining = (trackRemaining - 1);
-        }
-
-        while ((trackRemaining > 0)) ;
+        for (int index = 0; index < 16; index++)
+        {
+            int offset = 28 + index * 240;
+            assu((XFoMan.STrackParams*)((sbyte*)self + offset), (XFoMan.STrackParams*)((sbyte*)rktPSongData + offset));
+        }
+
         // The two user DBs lie 44 bytes apart, at 3868 and 3912. The second ends at 3956, before
         // the descriptors at 3960.
         astk((XFoMan.SUserDB*)((sbyte*)self + 3868), (XFoMan.SUserDB*)((sbyte*)rktPSongData + 3868));
